A boundary node can hold neighbour data that contradicts itself. When its adjacent node is taken away, the second adjacent node from the earlier setup stays in place while its distance drops to zero, so code that checks whether a second neighbour exists gets a wrong yes. When the boundary node's own node is replaced, the inward vector and both distances still describe the old one. Losing the adjacent node should also lose the second one, and the stored geometry should always match the nodes currently assigned, including when the second adjacent node is assigned directly.

The trouble is that this class stores references to nodes and, beside them, numbers derived from those references, and the two can drift apart. AdjacentNode already has a setter that refreshes the inward vector and the first distance. SecondAdjacentNode is a plain auto-property, and its distance is a separate value that each method has to remember to set. The setter of Node only stores the node and flags it.

The clearest failure is in SetAdjacentNodePlus and SetAdjacentNodeMinus. When the node passed in is null, both take the else branch, which sets DistanceToSecondAdjacentNode to 0f and does nothing to SecondAdjacentNode. The branch that handles a missing adjacent node while computing the inward vector has the same gap: it resets both vectors and both distances but leaves the second reference alone. So there is no route by which losing the adjacent node clears the second one.

That matters because BoundaryCondition decides what it can do partly by testing whether boundaryNode.SecondAdjacentNode is null. With a leftover reference that test says a second neighbour is available, and the distance that goes with it is zero. A gradient built from two distances would probably divide by that zero or take a value from a cell that no longer belongs to this boundary node; the exact arithmetic there still has to be checked, but a non-null neighbour at distance zero is wrong input whatever it does.

Take a boundary node at (0,0,0) with an adjacent node at (0,0,0.5) and a second one at (0,0,1) on the plus side. After SetAdjacentNodePlus, the present code holds the second node and a distance of 1.0, which is right. Calling it again with null gives a null AdjacentNode, a distance of 0, and a SecondAdjacentNode that still points at the node at (0,0,1). With the new lines the same call leaves SecondAdjacentNode null and the distance 0, so the two agree.

The second failure is quieter. Keep the same three positions and assign Node a different node at (0,0,0.1). Today the inward vector stays (0,0,0.5), DistanceToAdjacentNode stays 0.5 and DistanceToSecondAdjacentNode stays 1.0, all measured from a node this object no longer refers to. The correct figures are (0,0,0.4), 0.4 and 0.9, up to float rounding. The comment on Node openly considers the node being replaced later, so the class should cope with it. Wall uses DistanceToAdjacentNode as the divisor for shear, so a stale value there goes straight into a result.

I could simply add a null assignment to the two else branches. That closes the first hole but keeps the arrangement that caused it: a reference and its distance written separately in several places. I prefer to give SecondAdjacentNode a setter that measures its own distance, the same pattern AdjacentNode already follows. Then the plus and minus methods only have to say which node is the second one, and neither needs an else branch.

The measurement itself goes into one small private method, because two setters need it: the one for SecondAdjacentNode and the one for Node. It keeps the present rule exactly, zero when there is no second node and otherwise the distance from the boundary node rather than from the adjacent node. The remark about a uniform 0.5 spacing giving 1.0 belongs with that rule, so it moves there instead of sitting in only one of the two direction methods.

For a missing adjacent node, I clear SecondAdjacentNode inside SetInwardVector, since that is what the AdjacentNode setter runs. This covers someone assigning null to AdjacentNode directly as well as the plus and minus methods. The setter then brings the distance to zero, so the explicit zero there becomes unnecessary. The direction methods still need their own null check, because they read node.Stencil and must not do so on a null node.

The Node setter needs some care because the constructor goes through it before any neighbour exists. If it always called SetInwardVector, a freshly built object would get zero vectors where today InwardVector and UnitInwardVector are null until something assigns a neighbour. Other code may distinguish those two states, so I only recompute the inward vector when adjacentNode is already set. Refreshing the second distance unconditionally is harmless during construction: secondAdjacentNode is null, and the result is 0, the value the property starts with anyway.

One case I deliberately leave alone is a direct assignment of a different, non-null AdjacentNode. That setter does not receive a side or a direction, so it cannot look up the matching second neighbour, and dropping the existing one could upset code that assigns the second node first. I state this in the comment on AdjacentNode so the limit is plain. Code that wants both neighbours found together has the direction methods for that.

For callers, the names and types stay as they are, and DistanceToSecondAdjacentNode can still be assigned by hand. The difference is that assigning SecondAdjacentNode or Node now overwrites that distance with a measured one. Any code that deliberately stores some other distance before assigning the node would notice, though I think that is unlikely, since the value is meant to be exactly this measurement. With a non-null node, the plus and minus methods make the same stencil lookup and arrive at the same distance as before.

Tests should pin down the pairs rather than single values. After a null adjacent node on either side, and after a direct null assignment, the second node is null and its distance is 0. After replacing Node, the inward vector and both distances match the new position. Assigning SecondAdjacentNode directly yields its distance at once, and a stencil with no further node in that direction still gives null and 0. A newly constructed object should still have null vectors, which guards the condition in the Node setter.

@@ -13,10 +13,12 @@
     {
         private CFDNode node;
         private CFDNode adjacentNode;
+        private CFDNode secondAdjacentNode;
 
         /// <summary>
         /// Assigning a node flags it as a boundary node; nothing here clears the flag if the node
-        /// is later replaced.
+        /// is later replaced. Replacing the node measures the inward vector and both distances
+        /// again, so that they never describe the previous node.
         /// </summary>
         internal CFDNode Node
         {
@@ -25,12 +27,21 @@
             {
                 node = value;
                 node.IsBoundaryNode = true;
+                // The constructor assigns Node before there is any neighbour. The vectors stay
+                // null in that case, until an adjacent node is assigned.
+                if (adjacentNode != null)
+                {
+                    SetInwardVector();
+                }
+                UpdateDistanceToSecondAdjacentNode();
             }
         }
 
         /// <summary>
         /// Every assignment recomputes the inward vector and distance from Node, so Node must be
         /// set first, which the constructor ensures.
+        /// Assigning null also drops the second adjacent node. Any other value leaves the second
+        /// adjacent node as it is, because the side and direction are not known here.
         /// </summary>
         internal CFDNode AdjacentNode
         {
@@ -42,7 +53,20 @@
             }
         }
 
-        internal CFDNode SecondAdjacentNode { get; set; }
+        /// <summary>
+        /// Next node beyond the adjacent node, or null if there is none.
+        /// Every assignment also updates DistanceToSecondAdjacentNode, so the node and its
+        /// distance always belong together.
+        /// </summary>
+        internal CFDNode SecondAdjacentNode
+        {
+            get { return secondAdjacentNode; }
+            set
+            {
+                secondAdjacentNode = value;
+                UpdateDistanceToSecondAdjacentNode();
+            }
+        }
 
         internal float InflowVelocity { get; set; }
 
@@ -128,8 +152,19 @@
                 InwardVector = new Vector3F();
                 UnitInwardVector = new Vector3F();
                 DistanceToAdjacentNode = 0f;
-                DistanceToSecondAdjacentNode = 0f;
-            }
+                // Without an adjacent node there is nothing for a second one to lie beyond.
+                // This also sets DistanceToSecondAdjacentNode to zero.
+                SecondAdjacentNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Measured from the boundary node, not from the adjacent node, so on a uniform 0.5
+        /// spacing this is 1.0. It is zero when there is no second adjacent node.
+        /// </summary>
+        private void UpdateDistanceToSecondAdjacentNode()
+        {
+            DistanceToSecondAdjacentNode = secondAdjacentNode == null ? 0f : this.Node.DistanceTo(secondAdjacentNode);
         }
 
         /// <summary>
@@ -243,17 +278,9 @@
             AdjacentNode = node;
             AdjacentNodeIsPlus = true;
             AdjacentNodeDirection = direction;
-            if (AdjacentNode != null)
-            {
-                SecondAdjacentNode = node.Stencil.GetPlusNode(direction);
-                // Measured from the boundary node, not from the adjacent node, so on a uniform 0.5
-                // spacing this is 1.0. It is zero when the stencil has no node in that direction.
-                DistanceToSecondAdjacentNode = SecondAdjacentNode == null ? 0f : this.Node.DistanceTo(SecondAdjacentNode);
-            }
-            else
-            {
-                DistanceToSecondAdjacentNode = 0f;
-            }
+            // Null when there is no adjacent node or its stencil has no node in that direction.
+            // The distance follows from the assignment.
+            SecondAdjacentNode = node == null ? null : node.Stencil.GetPlusNode(direction);
         }
 
         private void SetAdjacentNodeMinus(int direction, CFDNode node)
@@ -261,15 +288,7 @@
             AdjacentNode = node;
             AdjacentNodeIsPlus = false;
             AdjacentNodeDirection = direction;
-            if (AdjacentNode != null)
-            {
-                SecondAdjacentNode = node.Stencil.GetMinusNode(direction);
-                DistanceToSecondAdjacentNode = SecondAdjacentNode == null ? 0f : this.Node.DistanceTo(SecondAdjacentNode);
-            }
-            else
-            {
-                DistanceToSecondAdjacentNode = 0f;
-            }
+            SecondAdjacentNode = node == null ? null : node.Stencil.GetMinusNode(direction);
         }
     }
 }
